The enemy's end of turn is held back until five seconds after the enemy's missile or multifire arrives. If no fire ever comes, the held message is retried every second forever, and the game waits with it.

The waiting state also outlives a match. This object survives scene loads, and nothing clears a fire flag or a running timer when a level is loaded or the communication factory changes. Leftovers from one match can therefore end or stall a turn in the next.

What is wanted:
- The wait should be bounded.
- Queued ends of turn should be released in order.
- Everything pending should be discarded when a new level or session starts.

Today the enemy's end of turn is gated by a single boolean. When an enemy missile or multifire arrives, DelayEnemyHasFired starts and sets m_enemyHasFired five seconds later. When OnEnemyPlayed arrives, it checks that flag. If the flag is set, it clears it and forwards the message through Messenger. If not, it starts DelayOnEnemyPlayed, which waits one second and calls OnEnemyPlayed again. Nothing bounds that chain. The comment above it says so plainly: if no fire ever arrives, it keeps retrying. A turn that ends without a message that starts the fire timer therefore never reaches the local game, and the local player waits forever for a turn that has already been handed over.

The second weakness comes from Awake calling DontDestroyOnLoad. This component lives for the whole run. Yet m_enemyHasFired, every DelayEnemyHasFired coroutine and every DelayOnEnemyPlayed chain survive a received LoadLevel and a call to ChangeCommunicationFactory untouched.

Suppose a missile arrives just before the enemy leaves the board. Five seconds later the flag is set in whatever scene is current, and the first OnEnemyPlayed of the next match is released at once. Now suppose an OnEnemyPlayed is still polling when a new match starts. It consumes the first fire of the new match as if it belonged to it. A factory change, for example going back to singleplayer through SingleplayerMenuController, has the same problem: the previous opponent's state leaks into a session that has nothing to do with it.

I want one place that owns the whole wait. It should release queued ends of turn in order, give up after a fixed time, and be cleanly invalidated when a level or session starts.

I keep m_enemyHasFired and its five-second settle exactly as it is. Other code depends on the timing in spirit: the delay is there so the enemy's shot finishes on screen before the turn flips. The retry interval stays at one second as well. I name both values as constants so the new timeout sits next to them. For the timeout I pick EnemyPlayedMaxWaitSeconds = 15f. That is three times the settle delay, long enough that a fire arriving before its end of turn always wins, and short enough that a lost one does not freeze the game.

Instead of one polling chain per arrival, OnEnemyPlayed now increments m_pendingEnemyPlayed. It starts a single waiter coroutine only if one is not already running, which m_isWaitingEnemyFire tracks.

The waiter loops while there is something pending. If the flag is set, it clears the flag and forwards one message. If it has waited EnemyPlayedMaxWaitSeconds, it forwards one message anyway and logs that it gave up. Otherwise it yields for the retry interval and adds that to its count. After each forward the count restarts, so a second queued end of turn gets its own full window and waits for its own fire.

This keeps the old semantics when several ends of turn arrive. Before, each arrival had its own chain, and whichever chain saw the flag first consumed it; the rest kept waiting for later fires. One ordered queue gives the same outcome without a growing number of coroutines.

StartCoroutine runs the coroutine body synchronously up to its first yield. So an OnEnemyPlayed that arrives after the flag is already set is still forwarded inside the same call, exactly as the direct branch did before.

Here is an example with a fire. A missile arrives at t=0, and an OnEnemyPlayed at t=0.2. The waiter checks at 0.2, 1.2, 2.2, 3.2 and 4.2 and finds the flag false. The flag is set at 5. The check at 5.2 clears it and forwards, which matches the old trace exactly.

Now an OnEnemyPlayed at t=0.2 with no fire at all. Under the present lines it retries every second indefinitely. Under the new lines, waited reaches 15 at the check at 15.2, and the message is forwarded then with a log line.

The sums are of 1f, so the comparison against 15f is exact. WaitForSeconds uses scaled time, as the old code did. A pause that stops time also stops the timeout, which is what I want: a paused enemy should not have their turn ended for them.

For invalidation I use a generation counter, m_enemyTurnGeneration. DelayEnemyHasFired receives the generation current when it starts, and sets the flag only if that generation is still current. The waiter also receives its generation and stops looping as soon as it changes.

ResetEnemyTurnState increments the generation and clears the flag, the pending count and the waiting marker. It logs when it drops queued ends of turn, so a discarded message is not silent.

I considered StopAllCoroutines instead. It would also kill any coroutine someone later adds to this component for unrelated reasons. The counter affects only the timers that belong to the turn gate, and it is simple to reason about. The one subtle case is an old waiter resuming after a reset while a newer waiter already runs. The old one must not clear m_isWaitingEnemyFire, so it only clears the marker when its generation is still current.

There are two places that should reset. LoadLevel already re-enables missile sending for the new level, and it now also calls ResetEnemyTurnState. ChangeCommunicationFactory is static and is first called from the static constructor, when no instance exists. It therefore resets only when Instance is not null. Because Instance is a MonoBehaviour, that comparison also treats a destroyed component as null.

MultiplayerTests calls ChangeCommunicationFactory directly. With no live instance, the new branch does nothing there, so those calls behave as today. The factory swap itself still replaces both references together, and it still does not close the previous session, so that comment stays true.

Both StartCoroutine(DelayEnemyHasFired()) sites, in OnEnemyMissileFired and OnEnemyMultifireFired, now pass the current generation. DelayOnEnemyPlayed disappears because the waiter replaces it. It is private, and only a message sent to this object by name, as the communicator does with the OnEnemy handlers, could reach it from outside the class. The doc comments on m_enemyHasFired, OnEnemyPlayed and the class header are updated so they no longer claim the wait is unbounded or that the flag is only cleared by forwarding.

One edge case remains by design. A fire that arrives after its end of turn has already timed out still sets the flag five seconds later, so the next OnEnemyPlayed would be released immediately. That is the same thing the present code does with a fire that has no end of turn, and the next level load clears it. I do not try to pair fires with turns, because the protocol carries no turn number and I must not change the messages.

Another edge case is that deactivating the game object would stop the waiter and leave m_isWaitingEnemyFire set. Since this object is kept alive across scenes it is probably never deactivated, and the next reset clears the marker anyway.

Tests should pin these down:
- An OnEnemyPlayed with no fire is forwarded exactly once after the timeout, not before.
- An OnEnemyPlayed with the flag already set is forwarded synchronously.
- Two queued ends of turn with one fire release only one.
- A LoadLevel between a missile and its settle leaves the flag false afterwards.
- A pending end of turn is dropped by a reset and never reaches Messenger.

@@ -5,7 +5,9 @@
  * local actions through Messenger, PlayerScript, the level loader and the bonus classes. The
  * communicator and voice chat come from the singleplayer factory until ChangeCommunicationFactory
  * installs another. Awake publishes one instance and keeps it across scene loads, and a delayed
- * flag holds the enemy's end of turn until the enemy's fire has played out.
+ * flag holds the enemy's end of turn until the enemy's fire has played out, or until a bounded
+ * wait runs out. A received LoadLevel or a factory change drops any pending fire or end of turn
+ * left over from the previous level or session.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,40 @@
 {
     /// <summary>
     /// Set five seconds after an enemy missile or multifire arrives, and cleared when OnEnemyPlayed
-    /// is finally forwarded, so it gates that forwarding.
+    /// is finally forwarded, so it gates that forwarding. ResetEnemyTurnState also clears it.
     /// </summary>
     private bool m_enemyHasFired;
+
+    /// <summary>
+    /// Seconds between an enemy missile or multifire arriving and m_enemyHasFired being set.
+    /// </summary>
+    private const float EnemyFireSettleSeconds = 5f;
+
+    /// <summary>
+    /// Interval at which a pending OnEnemyPlayed checks m_enemyHasFired again.
+    /// </summary>
+    private const float EnemyPlayedRetrySeconds = 1f;
+
+    /// <summary>
+    /// Longest a pending OnEnemyPlayed waits for the enemy's fire before it is forwarded anyway.
+    /// </summary>
+    private const float EnemyPlayedMaxWaitSeconds = 15f;
+
+    /// <summary>
+    /// Number of OnEnemyPlayed messages received and not yet forwarded.
+    /// </summary>
+    private int m_pendingEnemyPlayed;
+
+    /// <summary>
+    /// True while the single wait coroutine for pending OnEnemyPlayed messages runs.
+    /// </summary>
+    private bool m_isWaitingEnemyFire;
+
+    /// <summary>
+    /// Bumped on every reset, so timers started for an earlier level or session do nothing when
+    /// they finish.
+    /// </summary>
+    private int m_enemyTurnGeneration;
 
     private static ICommunicator s_communicator;
     private static IVoiceChat s_voiceChat;
@@ -76,16 +109,26 @@
 	#endregion
 	
 	#region Forwarding methods: Receiving enemy messages
-    private IEnumerator DelayEnemyHasFired()
-    {
-        // OnEnemyPlayed waits out this fixed delay by polling; see the trace there.
-        yield return new WaitForSeconds(5);
-        m_enemyHasFired = true;
+    private IEnumerator DelayEnemyHasFired(int generation)
+    {
+        // A pending OnEnemyPlayed is released on its next check after this delay; see the trace
+        // there.
+        yield return new WaitForSeconds(EnemyFireSettleSeconds);
+
+        // A timer started before a reset belongs to a level or session that is gone.
+        if (generation == m_enemyTurnGeneration)
+        {
+            m_enemyHasFired = true;
+        }
     }
 
     private void LoadLevel(string level)
     {
         AllowSendOnEnemyMissileFired = true;
+
+        // A new level starts a new match, so no fire or end of turn from the previous one may
+        // release or stall a turn here.
+        ResetEnemyTurnState();
         
         SHLog.Debug("Bluetooth message received: LoadLevel");
 
@@ -109,6 +152,14 @@
         // CloseSession being called here.
         s_communicator = communicationFactory.CreateCommunicator();
         s_voiceChat = communicationFactory.CreateVoiceChat();
+
+        // A new communicator means a new session, so nothing the previous enemy sent may still
+        // end a turn. The static constructor runs before any instance exists, so Instance is
+        // null there.
+        if (Instance != null)
+        {
+            Instance.ResetEnemyTurnState();
+        }
 	}
     
     private void UpdateEnemyBoard(string messages)
@@ -251,38 +302,62 @@
         MissilePoolScript.Fire(BoardScript.EnemyBoard.transform.position, args.Target, args.WithTrail);
 
         // Starts the five-second timer that lets a pending OnEnemyPlayed through.
-        StartCoroutine(DelayEnemyHasFired());
+        StartCoroutine(DelayEnemyHasFired(m_enemyTurnGeneration));
     }
 
     /// <summary>
     /// Ajusting OnEnemyPlayed in order to respect the 5 seconds rule for launch
-    /// the onEnemyToggDone event.
+    /// the onEnemyToggDone event, without waiting forever when no fire arrives.
     /// </summary>
     private void OnEnemyPlayed()
     {
-        // Polls once a second until the flag is set. For example, a missile arrives at t=0 and
-        // sets the flag at t=5; an OnEnemyPlayed arriving at t=0.2 retries at 1.2, 2.2, 3.2 and
-        // 4.2, then is forwarded at 5.2. If no fire ever arrives, it keeps retrying.
-        if (m_enemyHasFired)
-        {
-            // Cleared before forwarding, so the next turn's OnEnemyPlayed waits for that turn's
-            // own fire.
-            m_enemyHasFired = false;
-            LogReceivedMessage("OnEnemyPlayed", null);
-            
-            Messenger.Send("OnEnemyPlayed");
-        }
-        else
-        {
-            StartCoroutine(DelayOnEnemyPlayed());
-        }
-    }
-
-    private IEnumerator DelayOnEnemyPlayed()
-    {
-        yield return new WaitForSeconds(1);
-        
-        OnEnemyPlayed();
+        // Every arrival is queued and released in order by one wait coroutine. For example, a
+        // missile arrives at t=0 and sets the flag at t=5; an OnEnemyPlayed arriving at t=0.2 is
+        // checked at 0.2, 1.2, 2.2, 3.2 and 4.2, then forwarded at 5.2. If no fire arrives, it
+        // is forwarded anyway once it has waited EnemyPlayedMaxWaitSeconds.
+        m_pendingEnemyPlayed++;
+
+        // The coroutine runs up to its first yield right away, so a flag that is already set
+        // forwards the message within this call.
+        if (!m_isWaitingEnemyFire)
+        {
+            StartCoroutine(WaitEnemyFireAndForward(m_enemyTurnGeneration));
+        }
+    }
+
+    private IEnumerator WaitEnemyFireAndForward(int generation)
+    {
+        m_isWaitingEnemyFire = true;
+        var waited = 0f;
+
+        while (generation == m_enemyTurnGeneration && m_pendingEnemyPlayed > 0)
+        {
+            if (m_enemyHasFired)
+            {
+                // Cleared before forwarding, so the next turn's OnEnemyPlayed waits for that
+                // turn's own fire.
+                m_enemyHasFired = false;
+                ForwardEnemyPlayed();
+                waited = 0f;
+            }
+            else if (waited >= EnemyPlayedMaxWaitSeconds)
+            {
+                SHLog.Debug(string.Format("MessagesReceiverScript: no enemy fire after {0} seconds, forwarding OnEnemyPlayed anyway.", waited));
+                ForwardEnemyPlayed();
+                waited = 0f;
+            }
+            else
+            {
+                yield return new WaitForSeconds(EnemyPlayedRetrySeconds);
+                waited += EnemyPlayedRetrySeconds;
+            }
+        }
+
+        // A reset may already have started a newer waiter; only the current one clears the mark.
+        if (generation == m_enemyTurnGeneration)
+        {
+            m_isWaitingEnemyFire = false;
+        }
     }
     private void OnEnemyIsReady()
     {
@@ -365,7 +440,7 @@
         
         // Multifire counts as the enemy's shot, so it also releases a waiting OnEnemyPlayed after
         // five seconds.
-        StartCoroutine(DelayEnemyHasFired());
+        StartCoroutine(DelayEnemyHasFired(m_enemyTurnGeneration));
     }
 
     private void OnEnemyPaused()
@@ -400,6 +475,30 @@
     #endregion
 
     #region Private methods
+    private void ForwardEnemyPlayed()
+    {
+        m_pendingEnemyPlayed--;
+        LogReceivedMessage("OnEnemyPlayed", null);
+
+        Messenger.Send("OnEnemyPlayed");
+    }
+
+    /// <summary>
+    /// Drops any enemy fire or end of turn still pending from a previous level or session. Timers
+    /// already running see the changed generation and do nothing when they finish.
+    /// </summary>
+    private void ResetEnemyTurnState()
+    {
+        if (m_pendingEnemyPlayed > 0) {
+            SHLog.Debug(string.Format("MessagesReceiverScript: dropping {0} pending OnEnemyPlayed.", m_pendingEnemyPlayed));
+        }
+
+        m_enemyTurnGeneration++;
+        m_enemyHasFired = false;
+        m_pendingEnemyPlayed = 0;
+        m_isWaitingEnemyFire = false;
+    }
+
     private void SendMessageToEnemy(string message, string value)
     {
         LogSendingMessage(message, value);
